The add-in's dialog is an empty form with an OK and a Cancel button. Pressing OK always shows the same generic "operation on click" message, whatever the user is working on, because the form never looks at the open project. Users should see the tasks of the active project in the dialog, be able to reload that list if the project changed while the dialog was open, and have OK (or a double-click on a task) act on the chosen task. With nothing chosen, OK should behave as it does today. With no project open, the dialog should say so instead of failing.

Today the form is only a shell. InitializeComponent creates two buttons, OKButton at (320, 8) and Cancel at (320, 40), on a 400 by 222 client area. The whole left side of the dialog is empty. The OK handler calls Interaction.MsgBox with AppInstance.Name followed by " AddIn operation on click." and the title "My Project Add-In". The Cancel handler closes the form. AppInstance is a public field, and its only use inside the form is reading the application's name. The dialog never shows or uses the project data it is there to work on, so the user has nothing to choose and OK cannot act on anything specific.

The missing piece is project content. The form should list the tasks of AppInstance.ActiveProject in the free space on the left. The list should be refreshable and selectable, and OK should report which task it acts on. When no task is selected, the current message stays exactly as it is, so anything relying on that text keeps working.

For the list I want a ListBox named TaskList filling the left column, at (8, 24) with size 304 by 190, so it ends at 214 inside the 222-pixel client height. Above it goes a label, TasksLabel, whose text starts as "Tasks in active project:" and is replaced by the project's name once loaded. A third button, RefreshButton, goes at (320, 72) below Cancel and follows the same 32-pixel spacing. The list gets TabIndex 0 so keyboard focus lands on it first. OK and Cancel keep their indexes 1 and 2, and the new button and label take 3 and 4.

The file wires events in a particular way. Each control that raises events is reached through an internal virtual property whose backing field is marked with AccessedThroughProperty. The synchronized setter detaches the handler from the old instance and attaches it to the new one. TaskList needs a DoubleClick handler and RefreshButton needs a Click handler, so both get the same kind of property with the same detach-then-attach setter. The label raises nothing I handle, so a plain internal field is enough for it. I could subscribe with += directly in InitializeComponent instead, but that would be the only place in the form that breaks the pattern. It would also lose the guarantee the existing comments describe: a replaced control no longer runs the handler.

The list has to be filled when the form loads, not in the constructor. Connect creates the form with a bare new frmProjectAddIn(), and AppInstance can only be assigned afterwards. So at constructor time AppInstance is always still null. I subscribe frmProjectAddIn_Load to the form's Load event in the constructor, right after InitializeComponent, and the load handler calls one method, LoadTasks. The Refresh button calls the same method, so there is only one path that reads the project.

LoadTasks clears the items inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so the list never stays frozen if the interop throws partway. Then it works out the project. If AppInstance is unset, or reading ActiveProject raises a COMException (Project can have no document open), the project is treated as absent. In that case the label says "No active project." and the list stays empty. I am not adding a general null guard here. An empty or unavailable project is an ordinary state this dialog has to present. The null AppInstance case matters too: one test probably shows and closes the form, and its load must not blow up just because nobody attached an application.

When a project is present, the method iterates project.Tasks. Project returns blank sheet rows as null entries in that collection. Calling a member on one would throw, so those entries are skipped. Each real task becomes an entry holding its ID and Name. The display text is indented two spaces per outline level below the first, so summary tasks and their children read as a tree in a flat ListBox. Math.Max keeps the indent non-negative even if some task ever reports level 0.

For the items I use a small private nested class, TaskEntry, holding ID, Name and a precomputed display string. Its ToString returns that display string, because ListBox shows items through ToString. Storing formatted strings alone would make OK parse the ID and name back out of the text. Storing the interop Task objects would keep COM references alive for as long as the dialog is open, and those can go stale if the user edits the project meanwhile. Plain values copied at load time are the safest thing to keep. Refresh is the explicit way to pick up changes.

The OK handler now reads TaskList.SelectedItem as a TaskEntry. If the result is null, it shows the existing message unchanged. If a task is selected, the message names it: the application's name, then " AddIn operation on task ", the ID, and the task name in parentheses. Double-clicking the list calls OKButton_Click with the same sender and arguments, so a double-click and selecting then pressing OK give the same result. A double-click on empty space below the items leaves SelectedItem null and falls back to the original message, which is harmless.

An example. Take a project named "Release" with task 1 "Design" at outline level 1, task 2 "Draft spec" at level 2, a blank row, and task 4 "Build" at level 1. The label then reads "Tasks in Release:". The list shows "1  Design", "  2  Draft spec" and "4  Build", and the blank row does not appear. Selecting "Draft spec" and pressing OK shows the application name followed by " AddIn operation on task 2 (Draft spec)." Under the current code, the same click with the same project open shows only the name followed by " AddIn operation on click."

A second example is an application with no open document, where ActiveProject fails. Today the dialog never touches ActiveProject, so nothing happens until OK is pressed. With the new load, the COMException is caught, the label reads "No active project.", and the list is empty. OK still shows the original message because nothing can be selected. Cancel is unaffected and still closes the form.

Several things stay unchanged. AppInstance remains a public field of the same type, so code that assigns it and the test that checks it with Assert.Same still see the same object. The constructor signature is unchanged. Dispose needs no new work, because the new controls are added to Controls and are disposed with the form. The doc comment on AppInstance currently says it must be set before OK is clicked because the click handler reads its Name. That is no longer the whole story, so I rewrite it to say the field should be set before the form is shown, since Load fills the task list from its active project and OK reads its Name.

A test for this should set AppInstance to an application whose active project has a few tasks and at least one null row. It should then show the form and check that TaskList holds one entry per non-null task, in sheet order, with the expected indentation. It should also cover both OK paths: no selection keeps the old message text, and a selection yields the task-specific text. Finally, it should show the form with AppInstance unset and with an application whose ActiveProject throws a COMException, and confirm that the label reads "No active project.", the list is empty, and the form still closes cleanly, leaving no frmProjectAddIn among the open forms.

@@ -19,7 +19,8 @@
 	public class frmProjectAddIn : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Must be set before OK is clicked, because the click handler reads its Name.
+		/// Should be set before the form is shown: Load fills the task list from its active
+		/// project, and the OK click handler reads its Name.
 		/// </summary>
 		public MSProject.Application AppInstance;
 
@@ -30,6 +31,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The task list is filled on Load, after the caller has had the chance to set
+			// AppInstance.
+			this.Load += frmProjectAddIn_Load;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -57,6 +62,9 @@
 		{
 			this.OKButton = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.RefreshButton = new System.Windows.Forms.Button();
+			this.TaskList = new System.Windows.Forms.ListBox();
+			this.TasksLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//OKButton
@@ -73,10 +81,36 @@
 			this.Cancel.TabIndex = 2;
 			this.Cancel.Text = "Cancel";
 			//
+			//RefreshButton
+			//
+			this.RefreshButton.Location = new System.Drawing.Point(320, 72);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.TabIndex = 3;
+			this.RefreshButton.Text = "Refresh";
+			//
+			//TaskList
+			//
+			this.TaskList.IntegralHeight = false;
+			this.TaskList.Location = new System.Drawing.Point(8, 24);
+			this.TaskList.Name = "TaskList";
+			this.TaskList.Size = new System.Drawing.Size(304, 190);
+			this.TaskList.TabIndex = 0;
+			//
+			//TasksLabel
+			//
+			this.TasksLabel.Location = new System.Drawing.Point(8, 8);
+			this.TasksLabel.Name = "TasksLabel";
+			this.TasksLabel.Size = new System.Drawing.Size(304, 16);
+			this.TasksLabel.TabIndex = 4;
+			this.TasksLabel.Text = "Tasks in active project:";
+			//
 			//frmProjectAddIn
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 222);
+			this.Controls.Add(this.TasksLabel);
+			this.Controls.Add(this.TaskList);
+			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OKButton);
 			this.Name = "frmProjectAddIn";
@@ -136,6 +170,56 @@
 			}
 		}
 		[System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("OKButton")] private System.Windows.Forms.Button _OKButton;
+		[System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("RefreshButton")] private System.Windows.Forms.Button _RefreshButton;
+
+		internal virtual System.Windows.Forms.Button RefreshButton
+		{
+			get
+			{
+				return _RefreshButton;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Same rule as OKButton: unhook the old button before wiring the new one to
+				// RefreshButton_Click.
+				if (_RefreshButton != null)
+				{
+					_RefreshButton.Click -= RefreshButton_Click;
+				}
+
+				_RefreshButton = value;
+				if (_RefreshButton != null)
+				{
+					_RefreshButton.Click += RefreshButton_Click;
+				}
+			}
+		}
+		[System.Runtime.CompilerServices.AccessedThroughPropertyAttribute("TaskList")] private System.Windows.Forms.ListBox _TaskList;
+
+		internal virtual System.Windows.Forms.ListBox TaskList
+		{
+			get
+			{
+				return _TaskList;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Unhook the old list before wiring the new one to TaskList_DoubleClick.
+				if (_TaskList != null)
+				{
+					_TaskList.DoubleClick -= TaskList_DoubleClick;
+				}
+
+				_TaskList = value;
+				if (_TaskList != null)
+				{
+					_TaskList.DoubleClick += TaskList_DoubleClick;
+				}
+			}
+		}
+		internal System.Windows.Forms.Label TasksLabel;
 		#endregion
 
 		#region "Controls Events"
@@ -144,8 +228,17 @@
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			//For this example, there is a MessageBox showing OK button clicked.
-			Interaction.MsgBox(AppInstance.Name + " AddIn operation on click.", MsgBoxStyle.OkOnly, "My Project Add-In");
+			//For this example, there is a MessageBox showing OK button clicked, naming the
+			//selected task when there is one.
+			TaskEntry selected = TaskList.SelectedItem as TaskEntry;
+			if (selected == null)
+			{
+				Interaction.MsgBox(AppInstance.Name + " AddIn operation on click.", MsgBoxStyle.OkOnly, "My Project Add-In");
+			}
+			else
+			{
+				Interaction.MsgBox(AppInstance.Name + " AddIn operation on task " + selected.ID + " (" + selected.Name + ").", MsgBoxStyle.OkOnly, "My Project Add-In");
+			}
 		}
 
 		/// <summary>
@@ -154,6 +247,102 @@
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		///		Handles Refresh Button's Click event
+		/// </summary>
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			LoadTasks();
+		}
+
+		/// <summary>
+		///		Handles the task list's DoubleClick event the same way as OK
+		/// </summary>
+		private void TaskList_DoubleClick(object sender, System.EventArgs e)
+		{
+			OKButton_Click(sender, e);
+		}
+
+		/// <summary>
+		///		Handles the form's Load event
+		/// </summary>
+		private void frmProjectAddIn_Load(object sender, System.EventArgs e)
+		{
+			LoadTasks();
+		}
+		#endregion
+
+		#region "Task List"
+		/// <summary>
+		///		Fills the task list from the active project of AppInstance
+		/// </summary>
+		private void LoadTasks()
+		{
+			TaskList.BeginUpdate();
+			try
+			{
+				TaskList.Items.Clear();
+
+				MSProject.Project project = null;
+				if (AppInstance != null)
+				{
+					try
+					{
+						project = AppInstance.ActiveProject;
+					}
+					catch (COMException)
+					{
+						// No document is open in the application.
+						project = null;
+					}
+				}
+
+				if (project == null)
+				{
+					TasksLabel.Text = "No active project.";
+					return;
+				}
+
+				TasksLabel.Text = "Tasks in " + project.Name + ":";
+				foreach (MSProject.Task task in project.Tasks)
+				{
+					// Blank rows in the task sheet come back as null entries.
+					if (task == null)
+					{
+						continue;
+					}
+					TaskList.Items.Add(new TaskEntry(task.ID, task.Name, task.OutlineLevel));
+				}
+			}
+			finally
+			{
+				TaskList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		///		A task copied out of the project when the list is loaded
+		/// </summary>
+		private sealed class TaskEntry
+		{
+			public readonly int ID;
+			public readonly string Name;
+			private readonly string display;
+
+			public TaskEntry(int id, string name, int outlineLevel)
+			{
+				ID = id;
+				Name = name;
+				// Indent two spaces per level below the top so the outline stays readable.
+				display = new string(' ', 2 * Math.Max(0, outlineLevel - 1)) + id + "  " + name;
+			}
+
+			public override string ToString()
+			{
+				return display;
+			}
 		}
 		#endregion
 	}
